A property typed as a concrete collection of available values, such as List<DriverEntityAvailableValue> or an array of them, is treated as an unknown type, so its contents never reach the entity and nothing signals the loss. Such properties should be registered, identified and published as lists, exactly as one typed IEnumerable<DriverEntityAvailableValue> already is. Every other property type should keep its present treatment.

The type mapping decides that a property is a list by looking at the text of the type name: only a T whose name starts with "IEnumerable" becomes PropertyTypes.List. Everything else is looked up by its simple name. The simple name of List<DriverEntityAvailableValue> is List`1, and that of an array is DriverEntityAvailableValue[]. Neither matches a member, so Enum.Parse throws and the catch sets Unknown. In getValue an Unknown type lands in the default branch, which assigns nothing, so the items the caller stored are dropped without any error.

The conversion itself has no such limit. The List case casts _value to IEnumerable<DriverEntityAvailableValue>, and a List or an array of that element type satisfies the cast. The fault therefore lies only in the classification, and the natural test is the one the cast relies on: whether T is assignable to IEnumerable<DriverEntityAvailableValue>. I prefer that to adding "List" as a second name prefix, because a prefix would still miss arrays and other collection classes, and would also pull in lists of unrelated elements that the cast then rejects.

I keep the existing name test beside the new one. An IEnumerable<string> maps to List today and fails with InvalidCastException when it is converted. Dropping the name test would send it to Unknown and turn a loud failure into a silent one, which is the very problem I am removing. A List<string> stays Unknown, since it is neither assignable nor named IEnumerable. String is a sequence of char, not of available values, so it still goes to the lookup by name.

Take T as List<DriverEntityAvailableValue> with two items assigned. Under the present lines _type is Unknown and the value handed on carries neither item. Under the new lines _type is List and the DriverEntityValue is built from that same two-item list. With T as IEnumerable<DriverEntityAvailableValue>, both versions choose List and build the same value. The comment in the List case claims that the mapping always matches the cast, which is not true for other element types, so I correct it and bring its indentation in line with the neighbouring cases.

One consequence needs checking: a List property that has not been assigned yet now passes a null sequence to the DriverEntityValue constructor, where it used to fall through to the default branch. An unassigned IEnumerable property already takes that path, so the two become consistent, but I want to confirm how the constructor treats null. The registered definition probably changes from no type to the list form as well, because it follows from _type. Tests should pin down the mapping and published items for a List, an array and an IEnumerable of available values, that String and Int32 map as before, that List<string> remains Unknown, and that IEnumerable<string> still throws on conversion.

@@ -58,11 +58,16 @@
         {
             try
             {
-                // An IEnumerable<> argument has the runtime name IEnumerable`1 and becomes List.
+                // Any T that can be read as a sequence of available values becomes List, so a
+                // List<> or an array of DriverEntityAvailableValue is treated like the interface.
+                bool holdsAvailableValues = typeof(IEnumerable<DriverEntityAvailableValue>).IsAssignableFrom(typeof(T));
+
+                // An IEnumerable<> argument has the runtime name IEnumerable`1 and becomes List
+                // whatever its element type is.
                 // Any other T is matched by its simple name, so Int32 maps to PropertyTypes.Int32.
-                // A name with no matching member, such as List`1 for List<T>, makes Enum.Parse
+                // A name with no matching member, such as List`1 for List<string>, makes Enum.Parse
                 // throw, and the catch sets Unknown.
-                if (typeof(T).Name.StartsWith("IEnumerable"))
+                if (holdsAvailableValues || typeof(T).Name.StartsWith("IEnumerable"))
                 {
                     _type = PropertyTypes.List;
                 }
@@ -228,9 +233,11 @@
                         value = new DriverEntityValue((DriverEntityValueRelativeRange)(object)_value);
                         break;
                     case PropertyTypes.List:
-                    // The cast requires _value to be an IEnumerable<DriverEntityAvailableValue>,
-                    // which matches the List mapping chosen in createProperty.
-                    value = new DriverEntityValue((IEnumerable<DriverEntityAvailableValue>)(Object)_value);
+                        // The cast accepts every T that createProperty maps to List because it can
+                        // be read as available values, including List<> and arrays. An IEnumerable<>
+                        // of another element type is mapped to List by name only, and the cast
+                        // throws InvalidCastException for it.
+                        value = new DriverEntityValue((IEnumerable<DriverEntityAvailableValue>)(Object)_value);
                         break;
                     default:
                         break;
